Refreshing the project and subject lists does more file-system work than it needs to. When a level is empty, the repository creates the default folder and then lists the whole level a second time, reading the default name repeatedly along the way. This happens again each time the subject list is rebuilt for another project. Successful add, rename and delete calls also build a failure message that is then thrown away. The lists and error texts users see must stay exactly as they are; only the needless work should go.

GetItems is the busiest member of this class. The combo box view model walks its result every time it fills the list. The subject repository is built over an interface that takes the current project from a delegate, so switching projects probably rebuilds the subject list each time. Today GetItems lists the level once. If the result is empty, it reads DefaultItem twice, once for the null check and once as the argument to AddItem. After a successful AddItem it lists the level again. So an empty level costs two directory enumerations plus two reads of a property that probably works out a name from the current project information.

The second listing only confirms what the code already knows. The level was empty a moment ago and AddItem has just reported success for one name, so the only item the level can hold is that name. I want GetItems to return early when the first listing has items. That is the common case, and it then skips the DefaultItem property entirely, where today the short-circuit on items.Count == 0 already does the same. Otherwise GetItems reads DefaultItem once into a local. If the name is not null and AddItem succeeds, it returns a fresh one-element list holding that name.

I build a new list instead of adding to the one GetItems returned. I do not know whether the interface hands out a fresh list each time or keeps one of its own, so mutating it is a risk I do not need to take. When DefaultItem is null, or AddItem fails, the method still returns the original empty list, just as it does now.

One assumption needs care. The new result equals the re-listed result only if AddItem creates a folder whose name is exactly the string passed in. That is probably so, because the interface takes the same name for AddItem, RenameItem and DeleteItem and its listing returns those names. A test should pin it down: on an empty level, the single item GetItems returns must equal the name a second, independent listing reports. The existing test already checks that the first call yields exactly one item. The next call, after "Walk" is added, goes through the early return and still sees two items.

Here is an example. On an empty level whose default name is "Trial", today's code lists the level, reads DefaultItem twice, creates the folder, lists again and returns ["Trial"]. The new code lists once, reads DefaultItem once, creates the folder and returns ["Trial"]. On a level that already holds "Walk" and "Run", both versions do a single listing and return the same list.

The second cost sits in Add, Rename and Delete. Each builds its interpolated failure text right after the file-system call, whatever that call returns, because Report takes the finished string as an argument. On success, which is the usual outcome, that string is formatted and thrown away. For Rename it interpolates three values. I want each method to format the message only after the interface has returned false. I considered passing a delegate to Report, but a lambda that captures name or oldName allocates a closure on every call. That trades one allocation for another. Plain control flow is cheaper and just as readable.

So Report becomes a small Succeeded helper that sets errorMessage to null and returns true, and the failure branch in each method writes its own message and returns false. Setting null explicitly matters. Validate leaves errorMessage holding whatever the validator wrote, and I cannot count on that being null on success. Today Report overwrote it with null, so the new success path must do the same. For example, Add("Walk") that succeeds currently builds "Project \"Walk\" could not be created" and then returns true with a null message. Afterwards it returns true with a null message and never builds the text. A failed Delete("Ann") on the subject repository still yields "Subject \"Ann\" could not be deleted".

Nothing public changes. ItemKind, the method signatures, the return values, the validation prefix and every failure text stay the same, so the view model and the tests compile and behave as they do now. Report is private and has no other callers in the class, so replacing it is safe. Apart from the name-equality check, tests should confirm that a successful Add and Rename leave errorMessage null even when the validator writes a non-null message on success. They should also confirm that failure texts match the current wording character for character.

@@ -32,9 +32,14 @@
         public List<string> GetItems()
         {
             var items = _fileSystemInterface.GetItems();
-            if (items.Count == 0 && _fileSystemInterface.DefaultItem != null && _fileSystemInterface.AddItem(_fileSystemInterface.DefaultItem))
+            if (items.Count > 0) return items;
+
+            // The level was empty, so after creating the default folder it is the only item;
+            // there is no need to list the level a second time.
+            string defaultItem = _fileSystemInterface.DefaultItem;
+            if (defaultItem != null && _fileSystemInterface.AddItem(defaultItem))
             {
-                items = _fileSystemInterface.GetItems();
+                return new List<string> { defaultItem };
             }
             return items;
         }
@@ -42,18 +47,24 @@
         public bool Add(string name, out string errorMessage)
         {
             if (!Validate(name, out errorMessage)) return false;
-            return Report(_fileSystemInterface.AddItem(name), $"{ItemKind} \"{name}\" could not be created", out errorMessage);
+            if (_fileSystemInterface.AddItem(name)) return Succeeded(out errorMessage);
+            errorMessage = $"{ItemKind} \"{name}\" could not be created";
+            return false;
         }
 
         public bool Rename(string oldName, string newName, out string errorMessage)
         {
             if (!Validate(newName, out errorMessage)) return false;
-            return Report(_fileSystemInterface.RenameItem(oldName, newName), $"{ItemKind} \"{oldName}\" could not be renamed to \"{newName}\"", out errorMessage);
+            if (_fileSystemInterface.RenameItem(oldName, newName)) return Succeeded(out errorMessage);
+            errorMessage = $"{ItemKind} \"{oldName}\" could not be renamed to \"{newName}\"";
+            return false;
         }
 
         public bool Delete(string name, out string errorMessage)
         {
-            return Report(_fileSystemInterface.DeleteItem(name), $"{ItemKind} \"{name}\" could not be deleted", out errorMessage);
+            if (_fileSystemInterface.DeleteItem(name)) return Succeeded(out errorMessage);
+            errorMessage = $"{ItemKind} \"{name}\" could not be deleted";
+            return false;
         }
 
         private bool Validate(string name, out string errorMessage)
@@ -63,10 +74,11 @@
             return isValid;
         }
 
-        private static bool Report(bool success, string failureMessage, out string errorMessage)
+        // Failure messages are only formatted when an operation fails; success clears the message.
+        private static bool Succeeded(out string errorMessage)
         {
-            errorMessage = success ? null : failureMessage;
-            return success;
+            errorMessage = null;
+            return true;
         }
     }
 }
